The product, brought-forward, contact and settings migration steps can only be run for real. Their stored procedures accept an execute flag, but it is always sent as true, and the rows they report are thrown away. An operator therefore cannot see what a step reports for a company before committing to it. Make it possible to preview each of these four steps with the flag off and to get the reported rows back, from a preview or a real run. A settings preview must leave the company's VAT flag and global settings alone. Existing calls must keep working as they do today.

The four procedure-backed steps share one shape. Each builds a query that takes @companyId and @executeSql, fills two SqlParameter objects, runs the query through SqlQuery of ResultMigrate and calls ToList. The second parameter is the literal true in every one of them, so the choice that the procedures offer never reaches the caller of this class.

The other half of the problem is the return value. Each step puts the materialised rows in a local called results and does nothing more with it, and the methods are void. So even after a real run, whatever the procedure reports about the company is read from the database and dropped. A preview is pointless without those rows, which means the flag and the return value have to be opened up together.

I want the flag to be an argument and the rows to be the result. For each step I keep the parameterless void method and give it a sibling of the same name that takes executeSql and returns a List of ResultMigrate. The parameterless one simply passes true. Code that calls MigrateProducts() today still compiles, still gets nothing back, and still sends the same two parameter values.

An optional parameter on the existing methods looks shorter, but it changes their signature. Anything that hands one of them over as a plain Action would stop compiling, and already compiled callers would no longer find the method they were built against. A mutable preview property on the class is worse: the container registers MigrateCoreLogic as itself, and a setting left on by one user of an instance could silently turn a later real run into a preview. An argument at the call is explicit and cannot linger.

Since all four bodies now need the same flag handling, I do not want to repeat the parameter array with a variable in it four times. One private method, RunMigrateProcedure, takes the query and the flag, builds the parameters and returns the list. The company id still comes from the current profile there, so no caller can aim a preview at some other company by accident. The query strings stay where they are, in the step they belong to, because they are the only thing that differs between the steps at this level.

The remark about enumeration has to move along with the call. SqlQuery is lazy, and ToList is what makes the procedure execute. This matters more once rows are returned: if the shared method handed back the unenumerated query, a parameterless call that ignores the result would never run the procedure at all. Returning a materialised list keeps the execution inside the step, and the comment belongs next to that line.

Settings is the step that needs real thought. After its procedure it loads the company row, recomputes IsVat, and later sets UseVatExclusive and writes the whole settings object back through ReplaceSettings. None of that looks at the execute flag, because today there is nothing to look at. If I only passed false to the procedure, a so-called preview would still overwrite the company's VAT flag and its global settings, which is exactly the surprise a preview is meant to prevent.

So the settings step returns as soon as the procedure's rows are in hand when executeSql is false. I put the check before the company lookup and not around each write, for two reasons. It leaves a single exit to reason about, and it means a preview does not depend on the company row or its global settings being present, which the later code needs since it does not check either lookup for null. On a real run the code goes on as before and returns the same rows at the end.

The consequence is that a settings preview covers only what the procedure reports. It does not say what IsVat or UseVatExclusive would become. I considered folding those two values into the result, but ResultMigrate is the row shape of the procedures, and inventing rows in it for values that never came from a procedure would mislead whoever reads the list. I state the limit in the method's summary instead.

Take a company with id 7 and the product step. Under the present lines MigrateProducts() sends 7 and true, and the rows are discarded. Under the new lines MigrateProducts() sends 7 and true as well, with the rows again ignored by the void method. MigrateProducts(false) sends 7 and false and hands back the list, and MigrateProducts(true) does the real run and hands back its list. An empty result comes back as an empty list, never as null, because ToList produces it.

Now take the settings step for a company of type 10 whose IsVat is currently false. Type 10 is one of the three types that make the flag true, so MigrateSettings() turns it to true today, and it does so afterwards too. MigrateSettings(false) calls the procedure with false, returns its rows and stops, so IsVat remains false as far as this class is concerned and ReplaceSettings is never reached.

What the procedures do with the flag off lives in the database, and that still has to be checked before anyone relies on a preview against real data. The name and the way the flag is passed suggest that they probably report without applying anything, but this class can only promise that it sends false and adds no writes of its own. It is also worth checking that they return the same columns in both modes, since the rows are mapped to ResultMigrate either way.

MigrateRolePermission stays out of this. According to the description at the top, the role step remaps roles and rebuilds permission values itself, so it has no single flag to pass through, and a preview of it would need a different kind of result. That same description says the settings step also recomputes the VAT flag, which is true only of a real run from now on, so it needs rewording, as does the product summary that says executeSql is always true.

Tests should pin down the flag and the writes separately. For each of the four steps, the parameterless call must reach the procedure with true, and the call with false must reach it with false and return every row it produced. For settings, a call with false must leave IsVat unchanged and must not call ReplaceSettings, even when the company's global settings are absent. A call with true must still update both, and must return the procedure's rows. These cases probably need a database with stub procedures, because the query goes directly through the data context.

@@ -1,7 +1,9 @@
 /*
  * Runs migration steps for the company of the current profile, mostly by calling stored procedures
- * that take the company id and an execute flag. The settings step also recomputes the company's
- * VAT flag through the data context and derives the exclusive-VAT setting in the global settings.
+ * that take the company id and an execute flag. The caller can turn that flag off to preview one
+ * of those steps, and gets back the rows the procedure reports. On a real run, the settings step
+ * also recomputes the company's VAT flag through the data context and derives the exclusive-VAT
+ * setting in the global settings.
  * The role step remaps each company user's role and rebuilds their permission value. When the
  * company has no per-user permission rows yet, it seeds them through a further stored procedure.
  * The data context and handlers all come from the base class.
@@ -80,22 +82,39 @@
         }
 
         /// <summary>
-        /// Migrates the company's products through a stored procedure; executeSql is always sent as
-        /// true.
-        /// </summary>
-        public void MigrateProducts()
-        {
-            var query = "MigrateDallaNixProduct @companyId, @executeSql";
-
+        /// Calls a migration procedure for the current company and returns the rows it reports. The
+        /// query must take @companyId and @executeSql.
+        /// </summary>
+        private List<ResultMigrate> RunMigrateProcedure(string query, bool executeSql)
+        {
             object[] parameters =
                 {
                     new SqlParameter { ParameterName = "@companyId", Value = this._currentProfile.Company.Id },
-                    new SqlParameter { ParameterName = "@executeSql", Value = true },
+                    new SqlParameter { ParameterName = "@executeSql", Value = executeSql }
                 };
 
             // Database.SqlQuery only runs when it is enumerated, so ToList is what makes the
             // stored procedure execute.
-            var results = _context.Database.SqlQuery<ResultMigrate>(query, parameters).ToList();
+            return _context.Database.SqlQuery<ResultMigrate>(query, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Migrates the company's products through a stored procedure, with executeSql sent as true.
+        /// </summary>
+        public void MigrateProducts()
+        {
+            MigrateProducts(true);
+        }
+
+        /// <summary>
+        /// Calls the product procedure with the given executeSql and returns the rows it reports.
+        /// Pass false for a preview.
+        /// </summary>
+        public List<ResultMigrate> MigrateProducts(bool executeSql)
+        {
+            var query = "MigrateDallaNixProduct @companyId, @executeSql";
+
+            return RunMigrateProcedure(query, executeSql);
         }
 
         /// <summary>
@@ -104,15 +123,17 @@
         /// </summary>
         public void MigrateProductBroughtForward()
         {
+            MigrateProductBroughtForward(true);
+        }
+
+        /// <summary>
+        /// Runs or previews the brought-forward step and returns the rows its procedure reports.
+        /// </summary>
+        public List<ResultMigrate> MigrateProductBroughtForward(bool executeSql)
+        {
             var query = "MigrateDallaNixProductBroughtForward @companyId, @executeSql";
 
-            object[] parameters =
-                {
-                    new SqlParameter { ParameterName = "@companyId", Value = this._currentProfile.Company.Id },
-                    new SqlParameter { ParameterName = "@executeSql", Value = true }
-                };
-
-            var results = _context.Database.SqlQuery<ResultMigrate>(query, parameters).ToList();
+            return RunMigrateProcedure(query, executeSql);
         }
 
         /// <summary>
@@ -120,33 +141,44 @@
         /// </summary>
         public void MigrateContacts()
         {
+            MigrateContacts(true);
+        }
+
+        /// <summary>
+        /// Runs or previews the contact step and returns the rows its procedure reports.
+        /// </summary>
+        public List<ResultMigrate> MigrateContacts(bool executeSql)
+        {
             var query = "MigrateDallaNixContact @companyId, @executeSql";
 
-            object[] parameters =
-                {
-                    new SqlParameter { ParameterName = "@companyId", Value = this._currentProfile.Company.Id },
-                    new SqlParameter { ParameterName = "@executeSql", Value = true }
-                };
-
-            var results = _context.Database.SqlQuery<ResultMigrate>(query, parameters).ToList();
-        }
-
-        /// <summary>
-        /// Besides its stored procedure, this method recomputes IsVat and UseVatExclusive. It needs
+            return RunMigrateProcedure(query, executeSql);
+        }
+
+        /// <summary>
+        /// Runs the whole settings step, with executeSql sent as true.
+        /// </summary>
+        public void MigrateSettings()
+        {
+            MigrateSettings(true);
+        }
+
+        /// <summary>
+        /// Besides its stored procedure, a real run recomputes IsVat and UseVatExclusive. It needs
         /// the company row and its global settings to already exist, because neither lookup result
-        /// is null-checked.
-        /// </summary>
-        public void MigrateSettings()
+        /// is null-checked. A preview returns only the procedure's rows and leaves both flags alone.
+        /// </summary>
+        public List<ResultMigrate> MigrateSettings(bool executeSql)
         {
             var query = "MigrateDallaNixSetting @companyId, @executeSql";
 
-            object[] parameters =
-                {
-                    new SqlParameter { ParameterName = "@companyId", Value = this._currentProfile.Company.Id },
-                    new SqlParameter { ParameterName = "@executeSql", Value = true }
-                };
-
-            var results = _context.Database.SqlQuery<ResultMigrate>(query, parameters).ToList();
+            var results = RunMigrateProcedure(query, executeSql);
+
+            // The updates below do not go through the procedure, so its flag cannot hold them
+            // back. A preview has to stop before them.
+            if (!executeSql)
+            {
+                return results;
+            }
 
             //Update IsVAT
             var company = _context.Company.Where(c => c.Id == this._currentProfile.Company.Id).FirstOrDefault();
@@ -164,6 +196,8 @@
             // Writes the whole settings object back for the company, so every field read above is
             // stored again with the new flag.
             _settingGlobalHandler.ReplaceSettings(_currentProfile.Company.Id, settingGlobal);
+
+            return results;
         }
 
         public void MigrateRolePermission()
